Assigning `SelectedIndex` on the completion controller moves the index but leaves the proposals' `IsSelected` flags where they were, so the list can highlight one proposal while the index names another. `Select` also changes the index partway through its walk, when a previously selected proposal further down is still flagged.

Assigning the index should flag the proposal at that position and clear the rest, and an index outside the list should clear them all. The index should change only once the flags are settled. Assigning it before a processor is set must keep working, and `Select` with an unmatched proposal should behave as it does now.

The selection is held twice: once as the stored `SelectedIndex`, and once as an `IsSelected` flag on each proposal. `Select` is the only path that writes both. The `SelectedIndex` setter is public but only calls `SetStateValue`, so anything that moves the index directly, such as a keyboard handler or a two-way binding, leaves the flags describing the previous selection.

With proposals a, b and c, `Select(b)` flags b and stores 1. If a caller then sets `SelectedIndex = 2`, the present setter stores 2 and b stays flagged while c does not. A view that highlights by `IsSelected` shows b, and code that commits by index takes c. With the new setter the same assignment clears a and b, flags c and then stores 2, so both answers name the same proposal.

There is a second, shorter-lived mismatch inside `Select`. It assigns `SelectedIndex` as soon as it meets the match, before it has reached the later proposals. If c is selected and `Select(a)` is called, a is flagged and the index becomes 0 while c is still flagged. `SetStateValue` probably raises a change notification, so a listener would see two selected proposals at that moment. I remember the matched position in a local and store it after the loop, which means the index changes only when c has been cleared.

Moving that assignment is also necessary for the setter fix. If `Select` kept assigning the public property inside its loop, each match would start a nested walk over another fetch of the proposals. So I split the work in two: `FlagProposalAt` sets flags by position, and `StoreSelectedIndex` writes the state with the same inequality condition the setter uses today. The setter calls both, while `Select`, which has already set the flags by reference, calls only the second.

The alternative would be to have the setter find the proposal at the index and hand it to `Select`. That would need two fetches, and because proposals are fetched fresh on each access, the reference found in the first might not match anything in the second. It also has no natural answer for -1, where there is no proposal to hand over. Working by position avoids both problems: -1, or 5 in a list of three, flags nothing, clears everything, and is still stored as given.

`CompletionProcessor` is a plain settable property, and today the index can be assigned before it is set. Walking the proposals unconditionally would turn that into a `NullReferenceException`, so `FlagProposalAt` returns early when there is no processor and the index is simply stored. Assigning a processor later does not flag anything by itself; the next index assignment or `Select` does. I refresh the flags even when the index does not change, because `SelectedIndex = 0` on a fresh controller should flag the first proposal although 0 may already be the reported value. An unmatched `Select` still clears the flags and leaves the index alone, as its comment promises, and the header comment now says so too.

Two things outside this class deserve a check. The setter now asks the processor for its proposals, so a processor that does expensive work per call would feel it, and one that builds new objects each time would receive flags on instances nobody displays; `Select` probably already has that limitation. Proposals also carry a `ParentController`, so if an implementation calls back into the controller when its flag changes, it should do so only on a real change.

A test needs a processor returning the same three proposals each time. It should assign 2 after `Select(b)` and expect only c flagged, assign -1 and expect none flagged with -1 stored, and assign an index with no processor and read it back. Another should listen for the index change during `Select(a)` with c selected and expect only a to be flagged by then. A last one should pin that an unmatched proposal clears the flags and keeps the index.

@@ -1,7 +1,8 @@
 /*
  * View model that tracks which completion proposal is selected and whether the completion list is
  * shown. Proposals are fetched fresh from the assigned CompletionProcessor on each access, and
- * Select keeps each proposal's IsSelected flag consistent with SelectedIndex.
+ * both Select and the SelectedIndex setter keep each proposal's IsSelected flag consistent with
+ * the index. Only a Select that finds no match clears the flags without touching the index.
  */
 namespace Sybase.Core.Windows.Completion
 {
@@ -37,16 +38,18 @@
         /// Walks the proposals once, marking the match by reference and clearing every other one.
         /// For example, with [a, b, c], Select(b) selects b, clears a and c, and sets SelectedIndex
         /// to 1. An unmatched proposal clears all flags and leaves SelectedIndex unchanged.
+        /// SelectedIndex changes only after every flag has been updated.
         /// </summary>
         public void Select(ICompletionProposal proposal)
         {
             int index = 0;
+            int matchedIndex = -1;
             foreach (ICompletionProposal cp in this.Proposals)
             {
                 if (cp == proposal)
                 {
                     proposal.IsSelected = true;
-                    this.SelectedIndex = index;
+                    matchedIndex = index;
                 }
                 else
                 {
@@ -55,6 +58,10 @@
                 index++;
             }
 
+            if (matchedIndex >= 0)
+            {
+                StoreSelectedIndex(matchedIndex);
+            }
         }
 
         /// <summary>
@@ -71,6 +78,10 @@
 
         public ICompletionProcessor CompletionProcessor { get; set; }
 
+        /// <summary>
+        /// Setting the index flags the proposal at that position and clears every other one. An
+        /// index outside the list clears all flags and is stored as given.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -81,8 +92,8 @@
             }
             set
             {
-                Metadata metadata = (Metadata)this.ObjectMetadata;
-                SetStateValue(metadata.SelectedIndex, value, () => (value != SelectedIndex));
+                FlagProposalAt(value);
+                StoreSelectedIndex(value);
             }
         }
 
@@ -99,5 +110,28 @@
                 SetStateValue(metadata.IsVisible, value, () => (value != IsVisible));
             }
         }
+
+        private void FlagProposalAt(int selectedIndex)
+        {
+            // The index may be assigned before the processor; there is nothing to flag yet.
+            if (this.CompletionProcessor == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (ICompletionProposal cp in this.Proposals)
+            {
+                cp.IsSelected = (index == selectedIndex);
+                index++;
+            }
+        }
+
+        // Stores the index only; callers update the IsSelected flags first.
+        private void StoreSelectedIndex(int value)
+        {
+            Metadata metadata = (Metadata)this.ObjectMetadata;
+            SetStateValue(metadata.SelectedIndex, value, () => (value != SelectedIndex));
+        }
     }
 }
